Every WaitingUI loads loading.gif from the image resource folder the moment it is created. If that file is missing or unreadable, the constructor throws and the whole screen that hosts the control fails to build. This also happens in Normal mode, such as the download progress bar, which never shows the GIF. The animation is only decoration. A missing or damaged file should leave the control usable: the Normal bar keeps working, and Circle mode simply shows no frame. Nothing should go on to throw from the timer or from painting.

The image is loaded in a field initializer: `Image image = Image.FromFile(SystemInfo.Instance.ImageResourcePath + "loading.gif")`. The constructor then reads `FrameDimensionsList[0]` and calls `GetFrameCount`. A field initializer runs before the constructor body, and nothing around it can catch an error. If the file is absent, `Image.FromFile` throws FileNotFoundException. If the file is truncated or is not an image, GDI+ reports it as OutOfMemoryException. Either way `new WaitingUI()` fails.

That matters more than it first looks. The download form creates a WaitingUI in Normal mode and only calls Start and Stop on it, so it never touches the GIF. It still dies with the file. Family units and the picture list use Circle mode, and they probably build several of these controls at once, so one bad resource file takes down whole panels.

I want the load moved into the constructor and wrapped, so that failure leaves a defined state: `image` stays null and `nCnt` stays 0. Once that state is possible, two more places have to respect it. The Circle branch of `timer_Elapsed` computes `(nPos + 1) % nCnt`, which becomes a DivideByZeroException when `nCnt` is 0. That would be raised on every tick on the UI thread, because the timer marshals through SynchronizingObject. The Circle branch of `OnPaint` calls `image.SelectActiveFrame` and `DrawImage` unconditionally, which would throw NullReferenceException during every paint.

I considered catching the exception at each call site, the way the file-check code in the tick already nests try/catch. That would make a missing file cost an exception per tick and per paint, every 10 milliseconds. Checking the state once is cheaper and clearer. I also considered keeping the initializer and checking for the file with `File.Exists` first. That would still miss a file that exists but is corrupt, which is exactly the OutOfMemoryException case.

For the catch, I use `catch (Exception)`, the file's own style. Three calls can fail here: `FromFile`, `FrameDimensionsList` and `GetFrameCount`. Their exception types are varied enough that listing them would be brittle. If the image itself loads but reading its frame data fails, the half-built image is disposed and reset to null, so the null check alone tells later code whether the animation is usable. Moving the load into the constructor body also changes its timing: it now runs after the timer is wired up. That is harmless, because the timer is stopped until Start is called.

The guards themselves are small. In the tick, `nPos` becomes `nCnt > 0 ? (nPos + 1) % nCnt : 0`. Without an animation it stays at frame 0, and it still ends up already wrapped, as the existing comment promises. In `OnPaint`, the Circle branch returns early when `image` is null or `nCnt` is not positive, so the control paints nothing of its own. The Normal branch does not read the image at all and is unaffected. Start, Stop, the file check and the RefreshPic and RefreshAll calls are untouched. A Circle-mode spinner without its GIF therefore still notices its CheckPath file and triggers the refresh.

Here are two examples. With loading.gif deleted, today `new WaitingUI()` throws FileNotFoundException. Afterwards it returns a control with `nCnt` 0. In Normal mode, a 200-pixel-wide control still slides its 60-pixel bar from -60. In Circle mode, ticks keep `nPos` at 0 and paint draws nothing. With a healthy 8-frame GIF, `nCnt` is 8 and `nPos` cycles 0 through 7 exactly as before. The control still paints the 153 x 152 source rectangle into the centred square, so a 300 x 200 control gets a 200-pixel square at (50, 0).

A test should construct a WaitingUI with the resource path pointing at a missing file and at a non-image file. Construction must succeed in both cases. Start followed by a few ticks in Circle mode must not throw. A paint in each mode must not throw. With a valid GIF, the frame count and the wrap-around must match today's behaviour. I also update the field's comment to say it may be null, and I extend the tick and constructor comments to cover the fallback.

@@ -17,9 +17,10 @@
     {
         #region 变量区
         /// <summary>
-        /// Loaded once per instance; its frame count bounds the frame index used in Circle mode.
-        /// </summary>
-        Image image = Image.FromFile(SystemInfo.Instance.ImageResourcePath + "loading.gif");
+        /// Loaded once per instance in the constructor; its frame count bounds the frame index used
+        /// in Circle mode. It stays null when loading.gif is missing or cannot be read.
+        /// </summary>
+        Image image = null;
         FrameDimension fd;
         System.Timers.Timer tTimer = new System.Timers.Timer();
         private int nCnt;
@@ -101,8 +102,22 @@
 
             // Frames are counted along the image's first frame dimension. Circle mode wraps nPos
             // by this count.
-            fd = new FrameDimension(this.image.FrameDimensionsList[0]);
-            this.nCnt = this.image.GetFrameCount(fd);
+            // 等待动画缺失或损坏时不抛出异常：image 保持 null，nCnt 保持 0，Circle 模式不绘制帧
+            try
+            {
+                this.image = Image.FromFile(SystemInfo.Instance.ImageResourcePath + "loading.gif");
+                fd = new FrameDimension(this.image.FrameDimensionsList[0]);
+                this.nCnt = this.image.GetFrameCount(fd);
+            }
+            catch (Exception)
+            {
+                if (this.image != null)
+                {
+                    this.image.Dispose();
+                    this.image = null;
+                }
+                this.nCnt = 0;
+            }
         }
 
         /// <summary>
@@ -172,8 +187,9 @@
                 else
                 {
                     // In Circle mode nPos cycles through the GIF frames; it is written once, already
-                    // wrapped, so a paint never reads a frame index equal to the frame count.
-                    nPos = (nPos + 1) % nCnt;
+                    // wrapped, so a paint never reads a frame index equal to the frame count. Without
+                    // a loaded animation nCnt is 0 and nPos stays at frame 0.
+                    nPos = nCnt > 0 ? (nPos + 1) % nCnt : 0;
                 }
 
                 
@@ -246,6 +262,12 @@
             }
             else
             {
+                // 等待动画未能加载时不绘制，避免每次重绘都抛出异常
+                if (image == null || nCnt <= 0)
+                {
+                    return;
+                }
+
                 // A fixed source rectangle of the chosen frame is drawn into the largest centred
                 // square: a 300 x 200 control gets a 200-pixel square at (50, 0).
                 image.SelectActiveFrame(this.fd, this.nPos);
